Reading a calendar remark back does not reliably return the origin it was written from. A note that itself contains " · " is split at its last separator, so part of it lands in the template name. A remark that only begins like an origin sentence counts as that sentence, even if another fits completely. Cutting at 200 characters can leave half a separator or lose the sentence's ending. Remarks should survive writing and reading, apart from what the limit cuts. Without closing text, the name should end at the first separator. A sentence without a template name should stay a free note.

Bemerkung and AusBemerkung are meant to be inverses, and the present lines keep that promise only for short, simple values. The writer puts the template name into a resource sentence, appends TRENNER and the note, and then cuts the result at 200 characters. The reader compares the remark with the fixed text before {0}, looks for the last TRENNER, and strips the fixed text after {0} if it happens to be there. Each of these steps has a case where the values that come back are not the values that went in.

The first case is a note that contains TRENNER. I take the sentence "zeitbasiert aus Vorlage {0}", which fits the example in the doc comment, with the template Schalbauplan W1 and the note "Sommer · ab Mai". The remark is "zeitbasiert aus Vorlage Schalbauplan W1 · Sommer · ab Mai". LastIndexOf finds the separator before "ab Mai", so today the template name becomes "Schalbauplan W1 · Sommer" and the note becomes "ab Mai". That is worse than a lost note, because the origin now names a template that probably does not exist.

The reader should therefore look for the point where the sentence ends, not for the last separator. If the resource text has something after {0}, the sentence ends at the first occurrence of that closing text followed by TRENNER. If there is no such occurrence, the closing text must stand at the very end of the remark, and then there is no note. If nothing follows {0}, the same search reduces to the first TRENNER. For the example this gives the template "Schalbauplan W1" and the note "Sommer · ab Mai".

The choice of the first separator has a price. Matrixpruefung passes vorlage.Name straight into the constructor, so a template name may itself contain TRENNER. With closing text in the sentence, such a name is now read correctly. Without closing text, a name "A · B" with the note "x" is read correctly today, and it will come back as "A" with the note "B · x". The remark alone cannot settle this. I prefer the first separator because a freely typed note is probably more likely to contain a middle dot than a template name is.

I do not want to solve the ambiguity by escaping the separator or by choosing a different one. Either would change the text that users see, and probably also remarks that are already saved. The layout of sentence, TRENNER and note therefore stays as it is, and only the way it is read and shortened changes.

The second case concerns which sentence matches. Today the closing text is optional: if the prefix fits, the loop returns at once, whether or not the remark ends the way the sentence does. The order, profile before template within each culture, then decides. That goes wrong as soon as two sentences share a prefix. Whether the real resource texts do so still has to be checked, but the code should not depend on translators avoiding it.

Suppose the profile sentence is "aus Vorlage {0} (Profil)" and the template sentence is "aus Vorlage {0}". The remark "aus Vorlage W1" hits the profile sentence first, its missing closing text is ignored, and the result has IstProfil set to true. With the new lines the profile sentence counts only as an incomplete match with guete 0. The template sentence is complete and gets 1 plus its 12 fixed characters, so 13, and IstProfil is false.

For the reverse remark, "aus Vorlage W1 (Profil)", both sentences match completely, because the template sentence accepts any name. Here the amount of fixed text has to decide: the profile sentence scores 22 and the template sentence 13, so the more specific one wins. Simply reordering the loop to put templates first would not help, since it would only move the mistake to the other remark. With equal scores the earlier sentence stays, so the order still matters for ties.

I keep incomplete matches as a fallback and do not reject them. The present writer cuts at 200 characters without regard to the sentence, so saved remarks may exist whose closing text is missing. If no sentence fits completely, the first one with a fitting prefix is still used, as it is today. One limit remains: where two sentences share a prefix, such an old, cut remark can now fit the shorter sentence completely and lose its profile flag. I accept that, because the text no longer contains the evidence.

For that reason the writer has to change together with the reader. A stricter reader is only fair if new remarks always carry their closing text. With the profile sentence from above and a name of 190 characters, the sentence has 211 characters. Today the cut leaves 188 characters of the name and nothing of " (Profil)". In future the name is shortened to 179 characters, and the remark is exactly 200 characters long with its closing text intact.

The cut also damages short closings. If the sentence is 198 characters long and the note is "Test", the full text has 205 characters and the cut leaves " ·" at the end. That is not the whole TRENNER, so the reader finds no separator and the template name comes back with a stray " ·". The new code computes the room left for the note, which is 200 minus 198 minus 3, hence negative, and writes the sentence alone. Remarks that were already saved with such a half separator are not repaired.

Shortening goes through one helper for the name, the note and the free note, so the same rule applies everywhere. Since it decides where the text is cut, it also avoids cutting between the two halves of a surrogate pair. A note that would be cut there becomes one character shorter than today. Otherwise the helper keeps the leading characters, so a free note of 250 plain characters still yields its first 200.

One more reading error belongs here. A remark such as "zeitbasiert aus Vorlage  · x", with no name in the gap, matches the prefix today and returns only the note "x", so the typed sentence disappears. An origin sentence without a template name says nothing about an origin. I skip such a match, and if no other sentence fits, the whole remark remains a free note.

Tests should write and read back values with a separator in the note, with names long enough to exceed the limit, and with a sentence of 198 characters plus a note. For the long values they should pin that the result has at most 200 characters, that the profile flag survives, and that the name read back is a prefix of the original one. Overlapping sentences depend on the resource texts, so a test for each culture, de-DE and en-US, should write both a profile origin and a template origin and compare the flags after reading.

@@ -1,10 +1,11 @@
 /*
  * Records where a calendar attribute came from as an optional template name, a profile flag and an
  * optional free note, and converts this to and from one remark string. Bemerkung fills a localized
- * resource sentence with the template name and appends the note after TRENNER. AusBemerkung
+ * resource sentence with the template name and appends the note after TRENNER; a remark that is
+ * too long loses the end of its note first, then the end of the template name. AusBemerkung
  * reverses this by matching the remark against the origin sentences of the current UI culture,
- * de-DE and en-US. Instances are immutable, so MitVermerk returns a new copy, and equality
- * compares all three values ordinally.
+ * de-DE and en-US and taking the best match. Instances are immutable, so MitVermerk returns a
+ * new copy, and equality compares all three values ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         public const string TRENNER = " · ";
 
+        /// <summary>
+        /// Größte Länge einer Bemerkung in Zeichen.
+        /// </summary>
+        private const int MAX_LAENGE = 200;
+
         public Kalenderherkunft(string vorlage, string vermerk, bool istProfil = false)
         {
             Vorlage = String.IsNullOrWhiteSpace(vorlage) ? null : vorlage.Trim();
@@ -55,29 +61,46 @@
 
         /// <summary>
         /// Bemerkung (max. 200 Zeichen): "zeitbasiert aus Vorlage Schalbauplan W1 · Test Vorlagekz".
+        /// Reicht der Platz nicht, wird zuerst der Vermerk gekürzt; der Herkunftssatz bleibt lesbar.
         /// </summary>
         public string Bemerkung()
         {
-            string satz = Vorlage == null ? null
-                : String.Format(CultureInfo.CurrentCulture,
-                    IstProfil ? Resource.RNP_MSG_HERKUNFT_PROFIL : Resource.KOND_MSG_HERKUNFT_VORLAGE, Vorlage);
-            // Joins the sentence and the note with TRENNER only when both exist; otherwise it uses
-            // whichever one is present, or null.
-            string ergebnis = satz == null ? Vermerk : Vermerk == null ? satz : satz + TRENNER + Vermerk;
-            if (ergebnis == null) return null;
-            // Keeps the first 200 characters, so a 250-character result keeps characters 0 to 199
-            // and loses the end of the note first.
-            return ergebnis.Length <= 200 ? ergebnis : ergebnis.Substring(0, 200);
+            if (Vorlage == null)
+                return Vermerk == null ? null : Kuerze(Vermerk, MAX_LAENGE);
+            string satz = Herkunftssatz();
+            if (Vermerk == null) return satz;
+            // The note only gets the room the sentence leaves. Without any room the separator is
+            // dropped too, because half a separator would be read back as part of the name.
+            string vermerk = Kuerze(Vermerk, MAX_LAENGE - satz.Length - TRENNER.Length);
+            return vermerk.Length == 0 ? satz : satz + TRENNER + vermerk;
+        }
+
+        /// <summary>
+        /// Herkunftssatz zur Vorlage; ist er allein schon zu lang, wird der Name der Vorlage gekürzt.
+        /// </summary>
+        private string Herkunftssatz()
+        {
+            string muster = IstProfil ? Resource.RNP_MSG_HERKUNFT_PROFIL : Resource.KOND_MSG_HERKUNFT_VORLAGE;
+            string satz = String.Format(CultureInfo.CurrentCulture, muster, Vorlage);
+            if (satz.Length <= MAX_LAENGE) return satz;
+            // Shortens the name and not the sentence, so the text after the name survives and
+            // AusBemerkung still recognizes the sentence.
+            int fest = satz.Length - Vorlage.Length;
+            satz = String.Format(CultureInfo.CurrentCulture, muster, Kuerze(Vorlage, MAX_LAENGE - fest));
+            return Kuerze(satz, MAX_LAENGE);
         }
 
         /// <summary>
         /// Aus einer Bemerkung lesen: passt sie zu einem Herkunftssatz, kommt die Herkunft
         /// zurück (Vorlage + ggf. Vermerk dahinter), alles andere ist freier Vermerk.
+        /// Passen mehrere Sätze, gilt der vollständige mit dem meisten festen Text.
         /// </summary>
         public static Kalenderherkunft AusBemerkung(string bemerkung)
         {
             if (String.IsNullOrWhiteSpace(bemerkung))
                 return Keine;
+            Kalenderherkunft beste = null;
+            int besteGuete = -1;
             foreach (var satz in Herkunftssaetze())
             {
                 string vorlageNachher = satz.Vorlage;
@@ -93,26 +116,48 @@
                 if (!bemerkung.StartsWith(anfang, StringComparison.Ordinal)) continue;
                 string rest = bemerkung.Substring(anfang.Length);
                 string anhang = null;
-                // The last separator marks where the note starts, so a note appended by Bemerkung
-                // is cut off before the suffix is stripped.
-                int trennung = rest.LastIndexOf(TRENNER, StringComparison.Ordinal);
-                if (trennung >= 0)
-                {
-                    anhang = rest.Substring(trennung + TRENNER.Length);
-                    rest = rest.Substring(0, trennung);
-                }
-                if (ende.Length > 0 && rest.EndsWith(ende, StringComparison.Ordinal))
-                    rest = rest.Substring(0, rest.Length - ende.Length);
-                // The first matching sentence wins, so the order from Herkunftssaetze (profile
-                // before template within each culture) decides overlaps.
-                return new Kalenderherkunft(rest, anhang, profil);
+                // The note starts at the first separator that follows the suffix, so separators
+                // inside the note stay in the note.
+                bool vollstaendig = true;
+                int schluss = rest.IndexOf(ende + TRENNER, StringComparison.Ordinal);
+                if (schluss >= 0)
+                {
+                    anhang = rest.Substring(schluss + ende.Length + TRENNER.Length);
+                }
+                else if (rest.EndsWith(ende, StringComparison.Ordinal))
+                {
+                    schluss = rest.Length - ende.Length;
+                }
+                else
+                {
+                    // The suffix is missing, for example in a remark that was cut off.
+                    vollstaendig = false;
+                    schluss = rest.IndexOf(TRENNER, StringComparison.Ordinal);
+                    if (schluss >= 0)
+                        anhang = rest.Substring(schluss + TRENNER.Length);
+                    else
+                        schluss = rest.Length;
+                }
+                string name = rest.Substring(0, schluss);
+                // A sentence without a template name tells no origin.
+                if (String.IsNullOrWhiteSpace(name)) continue;
+                // A complete sentence beats an incomplete one, and more fixed text beats less.
+                // On a tie the earlier sentence from Herkunftssaetze stays.
+                int guete = vollstaendig ? 1 + anfang.Length + ende.Length : 0;
+                if (guete > besteGuete)
+                {
+                    beste = new Kalenderherkunft(name, anhang, profil);
+                    besteGuete = guete;
+                }
             }
+            if (beste != null) return beste;
             // No sentence matched, so the whole remark becomes the note; the constructor trims it.
             return new Kalenderherkunft(null, bemerkung);
         }
 
         /// <summary>
         /// Alle Herkunftssätze zur CurrentUICulture, zu de-DE und zu en-US, jeder Text nur einmal.
+        /// Die Reihenfolge entscheidet nur zwischen gleich guten Treffern.
         /// </summary>
         private static IEnumerable<(string Vorlage, bool IstProfil)> Herkunftssaetze()
         {
@@ -145,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// Die ersten Zeichen eines Textes, höchstens so viele wie angegeben; ohne Platz leer.
+        /// </summary>
+        private static string Kuerze(string text, int laenge)
+        {
+            if (text.Length <= laenge) return text;
+            if (laenge <= 0) return "";
+            // Does not cut between the two halves of a surrogate pair.
+            if (Char.IsHighSurrogate(text[laenge - 1])) laenge--;
+            return text.Substring(0, laenge);
+        }
+
         public bool Equals(Kalenderherkunft other)
         {
             return other != null
